The typed bidder wrappers in this DTO cannot read back what they write. Assigning a BidDTO stores it under BidDTO's own property names, with the params as text, but reading only understands lower-case "bidder" and "params" and re-encodes text. The bidder is lost, or the params come back quoted twice. Reading any of the four wrappers here should accept both forms, and params stored as text should come back as that text under either spelling. Lower-case names win if both exist. Strings written, null for unreadable JSON, and "null" for absent or null params must stay as they are.

Each wrapper is a pair of conversions over one string property. The getter parses the string and builds a BidDTO from it, and the setter serializes a BidDTO into it. The string is the only thing the two share, so the pair is only useful if the getter understands what the setter produces. At present it does not, and nothing signals the mismatch.

The first cause is naming. The getter asks the dynamic object for bidder and params, both lower case, and member lookup on a JObject is case sensitive. The setter hands the whole BidDTO to JsonConvert.SerializeObject, which uses BidDTO's own property names, and the initializer in the getter tells me those are Bidder and Params. An absent member reads as null on the dynamic object, so the lookup fails quietly instead of throwing.

The second cause is the type of the params. The getter fills Params with the result of JsonConvert.SerializeObject, which is a string holding JSON. When the BidDTO is serialized, that string is written as a JSON string with its quotes escaped, not as a nested object. Even if the names matched, the getter would serialize that string token once more and return JSON text wrapped in another layer of quotes.

A concrete case makes it plain. The stored string {"bidder":"x","params":{"a":1}} reads today as Bidder x and Params {"a":1}. Assigning that object back to the same wrapper stores {"Bidder":"x","Params":"{\"a\":1}"}, assuming BidDTO has no name mapping or extra members. Reading again gives a BidDTO whose Bidder is null and whose Params is the four-character text null. With the new reading, the second read gives x and {"a":1}, the same as the first.

I considered changing the setter to write the lower-case form with the params as a nested object. That would be tidy, but it alters the string that ends up in the raw property, and that string is what gets serialized with the DTO and probably saved. Strings already written in the present form would also stay unreadable. Teaching the getter to accept both forms repairs old and new values alike and leaves the written output alone.

The lookup becomes the lower-case member first, then the capitalised one, joined with the null-coalescing operator. The order matters: a string that carries the configured names must keep giving the values it gives today, even if it happens to contain the capitalised names too. A lower-case member that is present with an explicit null is a JValue, not a null reference, so it still counts as present and the fallback does not override it.

For the params I look at the token before serializing it. If it is a JValue of type String, its text is already what Params should hold, so it is returned directly. Anything else, whether object, array, number or null, still goes through JsonConvert.SerializeObject with default formatting. That keeps {"a":1} compact as before, and keeps an absent or null params reading as the text null.

The string check applies to both spellings on purpose. BidDTO probably has no attributes that rename its members, but that has to be checked, and a naming rule in the default serializer settings could also produce lower-case names. In either case the setter would write "params" with escaped text inside it, and restricting the check to the capitalised name would leave that case broken.

This does change one result for a lower-case string. A stored {"bidder":"x","params":"abc"} gives Params as "abc" including the quotes today, and would give the bare text abc. I accept that because the task asks for text to come back as text, and because there is no reliable way to tell such a value from one the setter wrote under a mapped name. Objects, the usual shape for params, are unaffected.

The same dozen lines sit in all four getters, so adding the fallback and the string check to each would mean repeating the new rule four times. I would rather put the reading in one private static method that takes the stored string, with a small second one for the params. Each getter then passes its own raw property. The parse, the ToString and the second deserialization move over in their present order, so nothing about how values are tokenised shifts.

I keep the try and the catch for JsonReaderException in each getter. The shared method lets the exception out, and the wrapper still turns it into null, which covers malformed text and a null property, since null is coalesced to an empty string that JObject.Parse rejects. Assigning null to a wrapper stores the text null, which is not an object either, so that also keeps reading as null.

One round trip stays imperfect. A BidDTO whose Params is a null reference is stored with a JSON null and comes back as the text null. Returning a real null there would change what an absent params gives today, or need a distinction by spelling that a name mapping would defeat. An empty Params string, on the other hand, does come back empty, because it is stored as a string token.

Callers that only move the DTO around should see no difference. The service deserializes a list of these DTOs from JSON, and the wrappers are kept out of that JSON, so only the raw strings are filled in. The new methods are private and static, so Json.NET ignores them. Since the class is partial, I should check that no other part already declares the same method names. The file comment and the setter comment need a word about the second form so they describe the new behaviour.

Tests should pin the round trip for each of the four wrappers: assign a BidDTO with x and {"a":1}, read it, and expect equal values. They should also cover the configured form giving exactly its present result, a string with both spellings preferring the lower-case one, a lower-case params holding escaped text, absent params giving the text null, and malformed or null storage giving null. An assertion on the raw string after assignment guards the written format.

@@ -1,8 +1,9 @@
 /*
  * Stores each ad bidder's configuration as a raw JSON string and exposes it as a typed BidDTO
  * through a paired wrapper property. Reading a wrapper parses the stored string and builds a
- * BidDTO from its "bidder" and "params" members. Writing a wrapper serializes the given BidDTO
- * back into the string property, so the string is the only state the pair shares.
+ * BidDTO from its "bidder" and "params" members, or from the "Bidder" and "Params" members that
+ * writing produces. Writing a wrapper serializes the given BidDTO back into the string property,
+ * so the string is the only state the pair shares.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,25 +23,8 @@
             {
                 try
                 {
-                    // Null is coalesced to an empty string, which JObject.Parse rejects with a
-                    // JsonReaderException, so the catch below returns null.
-                    string json = JObject.Parse(this.GingerAdJObject ?? string.Empty).ToString();
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        // The JSON is read again as a dynamic object so that "bidder" and "params"
-                        // can be reached by name without a fixed class.
-                        dynamic json_obj = JsonConvert.DeserializeObject(json);
-                        // For example, {"bidder":"x","params":{"a":1}} yields Bidder "x" and
-                        // Params as the compact string {"a":1}, since params is re-serialized with
-                        // default formatting.
-                        return new BidDTO
-                        {
-                            Bidder = json_obj.bidder,
-                            Params = JsonConvert.SerializeObject(json_obj.@params)
-                        };
-                    }
-                    else
-                        return null;
+                    // A null or malformed string throws here, so the catch below returns null.
+                    return ReadStoredBid(this.GingerAdJObject);
                 }
                 catch (JsonReaderException)
                 {
@@ -52,7 +36,7 @@
             set
             {
                 // The whole BidDTO is serialized with its own property names, replacing whatever
-                // string was stored before.
+                // string was stored before. The getter reads this form back as well.
                 this.GingerAdJObject = JsonConvert.SerializeObject(value);
             }
         }
@@ -73,18 +57,7 @@
                 {
                     // Uses the same parse, null-on-failure and build steps as the GingerAd
                     // wrapper, applied to the Rise string.
-                    string json = JObject.Parse(this.RiseJObject ?? string.Empty).ToString();
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        dynamic json_obj = JsonConvert.DeserializeObject(json);
-                        return new BidDTO
-                        {
-                            Bidder = json_obj.bidder,
-                            Params = JsonConvert.SerializeObject(json_obj.@params)
-                        };
-                    }
-                    else
-                        return null;
+                    return ReadStoredBid(this.RiseJObject);
                 }
                 catch (JsonReaderException)
                 {
@@ -109,18 +82,7 @@
                 try
                 {
                     // Same conversion as the other wrappers, applied to the Yandex string.
-                    string json = JObject.Parse(this.YandexJObject ?? string.Empty).ToString();
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        dynamic json_obj = JsonConvert.DeserializeObject(json);
-                        return new BidDTO
-                        {
-                            Bidder = json_obj.bidder,
-                            Params = JsonConvert.SerializeObject(json_obj.@params)
-                        };
-                    }
-                    else
-                        return null;
+                    return ReadStoredBid(this.YandexJObject);
                 }
                 catch (JsonReaderException)
                 {
@@ -145,18 +107,7 @@
                 try
                 {
                     // Same conversion as the other wrappers, applied to the Ogury string.
-                    string json = JObject.Parse(this.OguryJObject ?? string.Empty).ToString();
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        dynamic json_obj = JsonConvert.DeserializeObject(json);
-                        return new BidDTO
-                        {
-                            Bidder = json_obj.bidder,
-                            Params = JsonConvert.SerializeObject(json_obj.@params)
-                        };
-                    }
-                    else
-                        return null;
+                    return ReadStoredBid(this.OguryJObject);
                 }
                 catch (JsonReaderException)
                 {
@@ -177,5 +128,44 @@
         [Newtonsoft.Json.JsonProperty("YieldOne")]
         public string YieldOneJObject { get; set; }
 
+        /// <summary>
+        /// Builds a BidDTO from a stored bidder string, either in the configured form with "bidder"
+        /// and "params" members or in the form a wrapper setter writes, with "Bidder" and "Params".
+        /// The configured names win when both are present.
+        /// </summary>
+        private static BidDTO ReadStoredBid(string storedJson)
+        {
+            // Null is coalesced to an empty string, which JObject.Parse rejects with a
+            // JsonReaderException. The calling wrapper turns that into null.
+            string json = JObject.Parse(storedJson ?? string.Empty).ToString();
+            if (string.IsNullOrEmpty(json))
+                return null;
+
+            // The JSON is read again as a dynamic object so that its members can be reached by
+            // name without a fixed class. An absent member reads as null.
+            dynamic json_obj = JsonConvert.DeserializeObject(json);
+            object storedParams = json_obj.@params ?? json_obj.Params;
+            return new BidDTO
+            {
+                Bidder = json_obj.bidder ?? json_obj.Bidder,
+                Params = ReadStoredParams(storedParams)
+            };
+        }
+
+        /// <summary>
+        /// Returns stored params as JSON text, whether they were stored as JSON or as text.
+        /// </summary>
+        private static string ReadStoredParams(object storedParams)
+        {
+            // BidDTO.Params already holds JSON text, so a setter stores it as a JSON string.
+            // Serializing that string again would wrap it in a second pair of quotes.
+            JValue storedValue = storedParams as JValue;
+            if (storedValue != null && storedValue.Type == JTokenType.String)
+                return (string)storedValue.Value;
+
+            // Default formatting gives compact text such as {"a":1}; absent params give "null".
+            return JsonConvert.SerializeObject(storedParams);
+        }
+
     }
 }
